The tutorial's opening step force-blocks the bingo button and leaves it blocked for a later tutorial step to clear. If the step is cancelled during the fade or the tooltip, or fails with an error, the block stays on although the tutorial has not got past its opening. The player can then be left with a bingo button that does not respond. The button should be usable again whenever the opening step does not complete. A completed step must still hand the block over as it does today.

The handler calls ForceBlockEvents(true) on the bingo button view inside the PauseModal scope, highlights parts of the screen, awaits the fade and then awaits the user card tooltip. The pause is scoped, so it ends however the method exits. The button block is not: the comment beside it says it stays until ForceBlockEvents(false) is called, and the header names the CheckBingoPattern handler as the one that does so. That hand-over is deliberate, and it only works if the tutorial gets that far.

The weak spot is every exit other than the successful one. After the fade, a cancelled token leads to a plain return, and the comment there mentions only the skipped tooltip and the timer pause. The same gap exists if AnimateAsync or ShowTooltipAsync throws, or if cancellation arrives while the tooltip is up. In all of these the opening step is abandoned, the handler that would clear the block probably never runs, and the button stays blocked.

Releasing the block unconditionally at the end, say by giving it a scope like the pause, would be wrong, because the block has to survive a completed step. Adding a release just before the early return would be smaller, but it would miss exceptions and cancellation during the tooltip. So I want one place that knows whether the step completed. I move the present body into ShowOpeningStepAsync, which returns a bool, and let HandleInternalAsync wrap it in try/finally and call ForceBlockEvents(false) only when the flag was never set to true. An exception leaves the flag at false and still propagates, since I use finally and not a catch.

Take a token cancelled midway through the fade, where AnimateAsync returns normally. Today the view receives ForceBlockEvents(true), the method returns at the check, and nothing here ever sends false. With the new code the helper returns false from that check, the pause ends, and the view receives ForceBlockEvents(false). Now take a token that is never cancelled: the tooltip finishes, the helper returns true, and the only call the view sees is ForceBlockEvents(true), exactly as now.

I don't know whether ShowTooltipAsync throws or simply returns on cancellation, so the result after it is the negated IsCancellationRequested, not a constant true. If it returns quietly, the flag is false; if it throws, the flag was never assigned. Both routes release the button. A token cancelled just as the tooltip closes also counts as not completed, which I think is right, because later steps probably share that cancellation.

I read the view from the holder once, before the step starts, and use that same reference for blocking and releasing. Otherwise a holder whose View changes during a teardown could make the release hit a different object from the one that was blocked. It still has to be checked that ForceBlockEvents(false) is safe on a view that is being torn down, though it is probably a simple flag. The block is still set after the pause begins, and the release comes just after the pause ends. If PauseModal itself threw, the release would be redundant but probably harmless. The highlights and the overlay are left as they are on an abandoned step; this is only about the button.

Tests should pin down four cases with a fake button view: completion leaves the last call at true; cancellation during the fade ends with false and no tooltip; cancellation during the tooltip ends with false whether the fake returns or throws; and an ordinary exception from the fade ends with false and still reaches the caller. The header and the inline comment beside the block also need rewording, since they describe the block as always outliving the handler, and the comment at the early return should mention the button block too.

@@ -2,8 +2,9 @@
  * When a "TutorialStarted" tutorial event arrives, runs the opening step of the tutorial while the
  * playback timer is paused modally. It force-blocks the bingo button and highlights the user card,
  * ball panel, card animations and steps. It then fades the tutorial overlay in and awaits the user
- * card tooltip. The forced button block outlives this handler until the CheckBingoPattern handler
- * clears it.
+ * card tooltip. After a completed step the forced button block outlives this handler until the
+ * CheckBingoPattern handler clears it. If the step is cancelled or fails, this handler lifts the
+ * block itself, so the button is not left unresponsive.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,11 +36,30 @@
         
         protected override async Task HandleInternalAsync(CancellationToken token)
         {
+            var bingoButtonView = _bingoButtonViewHolder.View;
+            var isStepCompleted = false;
+            try
+            {
+                isStepCompleted = await ShowOpeningStepAsync(bingoButtonView, token);
+            }
+            finally
+            {
+                // An abandoned step may never reach the handler that clears the block.
+                if (!isStepCompleted)
+                {
+                    bingoButtonView.ForceBlockEvents(false);
+                }
+            }
+        }
+
+        // Returns true only if the step ran to its end without being cancelled.
+        private async Task<bool> ShowOpeningStepAsync(IPvpBingoButtonView bingoButtonView, CancellationToken token)
+        {
             using (PlaybackTimer.PauseModal())
             {
-                // The forced block is not lifted when the using scope ends; it stays until
-                // ForceBlockEvents(false) is called.
-                _bingoButtonViewHolder.View.ForceBlockEvents(true);
+                // The forced block is not lifted when the using scope ends; a completed step leaves
+                // it to a later handler, otherwise HandleInternalAsync lifts it.
+                bingoButtonView.ForceBlockEvents(true);
                 TutorialView.HighlightUserCard();
                 TutorialView.HighlightBallPanel();
                 TutorialView.HighlightCardAnimations();
@@ -47,13 +67,15 @@
                 // Fades from 0 to FadeValue over FadeInDurationMs, by default to 0.7 over 100 ms,
                 // before the tooltip appears.
                 await TutorialView.FadeComponent.AnimateAsync(0, TutorialModel.Config.FadeValue, TutorialModel.Config.FadeInDurationMs, token);
-                // On cancellation the tooltip is skipped, and leaving the using block still ends
-                // the timer pause.
+                // On cancellation the tooltip is skipped, leaving the using block still ends the
+                // timer pause, and the caller lifts the button block.
                 if (token.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
                 await TutorialView.ShowTooltipAsync("user_card_tooltip", token);
+                // The tooltip may also return early because of cancellation.
+                return !token.IsCancellationRequested;
             }
         }
     }
